When the user selects several objects and types a name, every object in that selection gets exactly the same name. Naming a run of plots LOTE 1, LOTE 2, LOTE 3 therefore takes one selection and one typed name per object.

Let an asterisk in the typed name stand for a running number, with a double asterisk giving 01, 02 and so on. Ask for the starting number, offer the next free one in later rounds, and mention the asterisk at the command line. Names without an asterisk must behave as today; an asterisk is no longer stored literally.

The naming loop asks for a selection, then for one string, and keeps that string in var_nomeIMOVEL. For each selected object it splits the stored text on '#' and puts var_nomeIMOVEL into the last field. Nothing in that assignment depends on which object is being handled, so the name is necessarily identical across the selection. That suits a shared name, but it is awkward for plots that differ only by a number, because the user has to go round the loop once per object.

Take three polylines that each store "0#0#0#LIMITE EXTERNO" and the typed name "LOTE 7". Under the present lines all three become "0#0#0#LOTE 7". If the user types "LOTE **", all three become "0#0#0#LOTE **", since the asterisks are ordinary characters today. With the new behaviour and a starting number of 1, the same "LOTE **" gives "0#0#0#LOTE 01", "0#0#0#LOTE 02" and "0#0#0#LOTE 03", while "LOTE 7" still gives "0#0#0#LOTE 7" on all three.

I want the request for numbering to live in the name itself. The loop already has a string prompt, and a marker inside it lets the user decide where the number goes, as in "LOTE * NORTE". The alternative is a yes or no question each round, which would slow down everyone who only wants a plain name. The '#' character cannot be the marker, because it separates the stored fields and the text is split on it. An asterisk does not clash with that.

The length of the asterisk run sets the minimum width. One asterisk gives 1, 2, 3, and two give 01, 02, 03, which keeps names in order when they are sorted as text. The width is only a minimum: "LOTE **" starting at 99 over two objects gives "LOTE 99" and "LOTE 100", so no digit is lost. Only the first run is replaced, so in "Q* L*" the second asterisk stays as typed. I prefer that to putting the same number in two places, which is rarely what somebody wants. This small piece of text handling goes into its own static method, NumeraNome, because it is a rule of its own and would clutter the inner loop.

The number for each object is the starting number plus the loop index j, so there is no separate counter to keep in step. If one object holds more than one text value under AGKDATA, each of those values receives the same number, because j does not change inside the inner loop. The order is the order of the selection set. Objects picked one at a time should come in pick order, but a window selection probably follows whatever order the editor returns, so somebody who cares about the sequence should pick individually. The command-line hint says that the numbering follows the selection order.

A starting number is needed because work is often resumed in a drawing that already has some plots named. I ask for it with an integer prompt that refuses negative values and offers a default. The default comes from proximo, which is declared before the loop, starts at 1, and so survives from one round to the next. After three objects numbered from 1, the next numbered round offers 4, and the user can still type another value when switching from one series to another. It is deliberately a local: it does not need to outlive one run of the button.

Cancelling the number prompt has to mean something. Writing with the default after a cancel would surprise the user, so I clear var_nomeIMOVEL in that case. The existing test on a blank name then skips the write and the loop goes on to the next selection, just as it does for a cancelled name. The comment above that test describes only the name, so it has to mention the starting number too.

The default should advance only when the names really reach the drawing. I therefore set proximo after tm.Commit() returns. If something throws before that, the assignment is never reached and the next round offers the same number again. A round with a plain name leaves proximo alone, so a shared name between two numbered rounds does not open a gap in the series.

The new prompt and the hint are literal strings, whereas the neighbouring messages come from AGK_Translation_Loader. I do not know what the loader returns for a key it lacks, and the keys belong in its own resources, so literals are the safer choice for now. Moving them there can follow. The kcla entry point opens the form through new CLASS(), and neither the constructor nor any existing handler signature changes.

Tests should pin down NumeraNome first: "LOTE *" with 7 gives "LOTE 7", "LOTE **" with 7 gives "LOTE 07", "LOTE **" with 100 gives "LOTE 100", and a name without an asterisk comes back unchanged. In AutoCAD itself I would check three points: a cancelled starting number leaves the stored text as it was, a second numbered round offers the number after the last one used, and a plain name never triggers the number prompt.

@@ -414,6 +414,24 @@
 
         }
 
+        // Replaces the first run of '*' in the name with the number. The length of the run is the
+        // minimum width, filled with zeros. Example: "LOTE **" with 7 becomes "LOTE 07". A name
+        // without '*' is returned as it is.
+        private static string NumeraNome(string nome, int numero) {
+
+            int ini = nome.IndexOf('*');
+            if (ini < 0) {
+                return nome;
+            }
+
+            int fim = ini;
+            while (fim < nome.Length && nome[fim] == '*') {
+                fim++;
+            }
+
+            return nome.Substring(0, ini) + numero.ToString().PadLeft(fim - ini, '0') + nome.Substring(fim);
+        }
+
         private void button3_Click_1(object sender, EventArgs e) {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument()) {
@@ -424,6 +442,9 @@
                 this.Hide();
                 Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
+                // Starting number offered by the next numbered round.
+                int proximo = 1;
+
                 bool resppa = true;
                 // Selection and naming repeat until the selection prompt returns anything but OK,
                 // for example on Esc.
@@ -449,6 +470,8 @@
                     if (res.Status == PromptStatus.OK) {
                         SelectionSet selection = res.Value;
 
+                        ed.WriteMessage("\nUse * no nome para numerar os objetos na ordem da selecao (** gera 01, 02).");
+
                         string var_nomeIMOVEL = "";
                         PromptStringOptions pr = 
                             new PromptStringOptions(AGK_Translation_Loader.I18n.TXT("@CLASS_string31")) {
@@ -459,8 +482,28 @@
                         if (pStatus.Status == PromptStatus.OK) {
                             var_nomeIMOVEL = pStatus.StringResult;
                         }
-                        // A cancelled or blank name skips the write for this round but keeps the
-                        // loop going.
+
+                        // A '*' in the name asks for numbering, so the first number is read here.
+                        bool numerar = var_nomeIMOVEL.Contains("*");
+                        int numero = proximo;
+                        if (numerar) {
+                            PromptIntegerOptions prNum =
+                                new PromptIntegerOptions("\nNumero inicial") {
+                                AllowNegative = false,
+                                DefaultValue = proximo,
+                                UseDefaultValue = true
+                            };
+
+                            PromptIntegerResult pNum = ed.GetInteger(prNum);
+                            if (pNum.Status == PromptStatus.OK) {
+                                numero = pNum.Value;
+                            } else {
+                                var_nomeIMOVEL = "";
+                            }
+                        }
+
+                        // A cancelled or blank name, or a cancelled starting number, skips the
+                        // write for this round but keeps the loop going.
                         if (var_nomeIMOVEL.Trim() != "") {
                             Transaction tm = db.TransactionManager.StartTransaction();
                             using (tm) {
@@ -480,7 +523,8 @@
                                                     // Example: "0#0#0#LIMITE EXTERNO" with the name
                                                     // "LOTE 7" becomes "0#0#0#LOTE 7". A name containing
                                                     // '#' adds extra fields.
-                                                    splitvalue[splitvalue.Count() - 1] = var_nomeIMOVEL;
+                                                    // A '*' in the name becomes this object's number.
+                                                    splitvalue[splitvalue.Count() - 1] = NumeraNome(var_nomeIMOVEL, numero + j);
                                                     foreach (string splitvalue2 in splitvalue) {
                                                         data = data + splitvalue2 + "#";
                                                     }
@@ -500,6 +544,11 @@
                                     // The confirmation appears before Commit runs.
                                     MessageBox.Show(AGK_Translation_Loader.I18n.TXT("@CLASS_string32"));
                                     tm.Commit();
+
+                                    // Advances only once the numbered names are in the drawing.
+                                    if (numerar) {
+                                        proximo = numero + selection.Count;
+                                    }
 
                                 } catch (Autodesk.AutoCAD.Runtime.Exception erro) {
                                     MessageBox.Show(erro.Message);
